The table and view pages always list every table and every view the connection exposes. On a database with hundreds of objects, the tree becomes a long scroll: finding and checking the handful of entities you actually want is tedious, and it is easy to miss one. It should be possible to build the tree from only the tables and views whose names match a filter the user types. The filter should work as a plain case-insensitive "contains" match, or with * and ? wildcards, with several patterns separated by semicolons. When no filter is given, the tree must look exactly as it does today.

Today GetTableNodes asks a SchemaDiscoverer for every table and wraps each one in a TableNode with its ColumnNode children. GetViewNodes does the same with ViewNode for views. Both pass the resulting list to CreateFolder, which returns null when the list is empty and otherwise a FolderNode holding everything. Nothing narrows the set. Whatever the schema contains ends up in the tree the wizard page shows, and the only way to reduce it is to uncheck things by hand.

That is the gap. This helper's job is to decide which nodes make up the database tree, so the filtering belongs here rather than in the page. If the page pruned the folders afterwards, it would have to walk the tree and also repeat the empty-folder rule that CreateFolder already applies. Filtering while the list is built keeps one definition of what "no tables" means: a folder with nothing to show is still null. A caller that types a filter matching nothing is then treated like a schema that has no tables, which is already handled today.

To stay compatible, the two existing signatures remain and delegate to new overloads that take an extra string filter, passing null. The page calls GetTableNodes(cns, true) and GetViewNodes(cns). Those calls must keep returning the same nodes in the same order, and with a null filter the new code takes the same path for every table and view. The page can adopt the filtering overloads whenever it gains a text box; nothing forces it to today.

The match runs against the node's Text rather than a property of Table or View. The file never reads a name off those types, and I don't want to assume a member the file doesn't already use. TableNode and ViewNode are built from the schema object, and their Text is probably the object name the user sees in the tree. Matching what is displayed is also what a user expects: the filter should agree with the labels on screen. To avoid building column nodes for objects that are then thrown away, the table or view node is created first, tested, and only handed to AddColumnNodes if it matches.

For the pattern language I considered accepting a raw regular expression. That would make an ordinary name like "Order(s)" or a dotted name fail or behave oddly, and a malformed pattern would throw ArgumentException from the Regex constructor. So the user's text is escaped with Regex.Escape, and only the two wildcards are given meaning. Escape turns * into \* and ? into \?, which are then replaced with .* and . respectively. A pattern without any wildcard is treated as a substring by wrapping it in .* on both sides, because a plain word typed into a filter box almost always means "contains". Each pattern is anchored with ^(?:...)$ so that wildcard patterns match the whole name: "Cust*" means starts with Cust, not merely contains it. The patterns are joined with | into one Regex, built with IgnoreCase and CultureInvariant, since database object names should not match differently depending on the user's culture.

The filter is compiled once per call in a small CreateFilter helper, not once per table. An IsMatch helper treats a null Regex as "everything matches". CreateFilter returns null for a null filter, an all-whitespace filter, or one made only of separators such as ";" or " ; ". Empty segments between semicolons are skipped, and each segment is trimmed, so "Orders; Cust*" works as expected.

Consider tables named Customers, Orders and OrderDetails. Under the present lines, GetTableNodes returns a Tables folder with all three, whatever the user wants. With the new overload and filter "order", the pattern has no wildcard and becomes ^(?:.*order.*)$ case-insensitively, so the folder holds Orders and OrderDetails, in the order the discoverer returned them. With "Orders;Cust*", the patterns are ^(?:.*Orders.*)$ and ^(?:Cust.*)$, so the folder holds Customers and Orders but not OrderDetails, because "OrderDetails" does not contain "Orders". With "Invoice*", nothing matches and the method returns null, just as it does today for a database without tables.

Views get exactly the same treatment through the GetViewNodes overload, so one filter string can be handed to both calls and narrows the whole tree consistently. Keeping the two overloads parallel, with the filter as the last parameter, matches how the existing pair differs only by showPrimaryKeys.

The check-synchronisation methods, CheckNodes, AreSiblingNodesChecked and VerifyParent, work on whatever tree exists and need no change. A filtered tree simply has fewer children under each folder, and the parent and sibling logic still holds. Columns are never filtered. Once a table is shown, all its columns come with it, because hiding columns would silently drop them from the generated entity.

The only new dependency is System.Text.RegularExpressions, from the standard library, so the using list gains that namespace. The class summary should say the tree can be narrowed, and each new overload's summary should state that the folder is null when no object matches, not only when the schema is empty. The existing summaries then describe the unfiltered overloads, which remain accurate.

A test should pin down several things. A null or blank filter yields the same folder as the old call. A wildcard-free word matches as a case-insensitive substring. Patterns with * and ? are anchored to the whole name. Regex metacharacters such as a dot or parentheses in a name are matched literally. Semicolon-separated patterns combine as an "or". Empty segments are ignored. A filter matching nothing returns null. Since SchemaDiscoverer needs a live connection, the pattern behaviour is easiest to pin through CreateFilter and IsMatch against hand-made TreeNode instances, with a smaller integration test over a known schema for the public overloads.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Microsoft.Practices.ServiceFactory.DataAccess.CustomPages.UI;
     using Microsoft.Practices.ServiceFactory.SchemaDiscovery;
@@ -9,7 +10,8 @@
     using View = Microsoft.Practices.ServiceFactory.SchemaDiscovery.ObjectModel.Base.View;
 
     /// <summary>
-    /// Builds the database tree and keeps its checks in step.
+    /// Builds the database tree, optionally narrowed to the tables and views whose names
+    /// match a filter, and keeps its checks in step.
     /// </summary>
     public static class NodesHelper
     {
@@ -18,10 +20,24 @@
         /// </summary>
         public static TreeNode GetTableNodes(ConnectionStringSettings settings, bool showPrimaryKeys)
         {
+            return GetTableNodes(settings, showPrimaryKeys, null);
+        }
+
+        /// <summary>
+        /// The "Tables" folder with a node per table whose name matches the filter and its columns,
+        /// or null when no table matches. A null or blank filter matches every table.
+        /// </summary>
+        public static TreeNode GetTableNodes(ConnectionStringSettings settings, bool showPrimaryKeys, string filter)
+        {
+            Regex regex = CreateFilter(filter);
             List<TreeNode> nodes = new List<TreeNode>();
             foreach (Table table in new SchemaDiscoverer(settings).GetTables())
             {
-                nodes.Add(AddColumnNodes(new TableNode(table), table, showPrimaryKeys));
+                TreeNode node = new TableNode(table);
+                if (IsMatch(regex, node))
+                {
+                    nodes.Add(AddColumnNodes(node, table, showPrimaryKeys));
+                }
             }
             return CreateFolder("Tables", nodes);
         }
@@ -31,10 +47,24 @@
         /// </summary>
         public static TreeNode GetViewNodes(ConnectionStringSettings settings)
         {
+            return GetViewNodes(settings, null);
+        }
+
+        /// <summary>
+        /// The "Views" folder with a node per view whose name matches the filter and its columns,
+        /// or null when no view matches. A null or blank filter matches every view.
+        /// </summary>
+        public static TreeNode GetViewNodes(ConnectionStringSettings settings, string filter)
+        {
+            Regex regex = CreateFilter(filter);
             List<TreeNode> nodes = new List<TreeNode>();
             foreach (View view in new SchemaDiscoverer(settings).GetViews())
             {
-                nodes.Add(AddColumnNodes(new ViewNode(view), view, false));
+                TreeNode node = new ViewNode(view);
+                if (IsMatch(regex, node))
+                {
+                    nodes.Add(AddColumnNodes(node, view, false));
+                }
             }
             return CreateFolder("Views", nodes);
         }
@@ -80,6 +110,41 @@
             }
         }
 
+        private static Regex CreateFilter(string filter)
+        {
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                return null;
+            }
+            List<string> patterns = new List<string>();
+            foreach (string part in filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                bool hasWildcards = pattern.IndexOfAny(new char[] { '*', '?' }) >= 0;
+                pattern = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                if (!hasWildcards)
+                {
+                    pattern = ".*" + pattern + ".*";
+                }
+                patterns.Add("^(?:" + pattern + ")$");
+            }
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+            return new Regex(string.Join("|", patterns.ToArray()),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool IsMatch(Regex filter, TreeNode node)
+        {
+            return filter == null || filter.IsMatch(node.Text);
+        }
+
         private static TreeNode AddColumnNodes(TreeNode node, Table table, bool showPrimaryKeys)
         {
             foreach (Column column in table.Columns)
